The placeholder see-through and glass materials are not actually see-through. Both are given a colour with low alpha, 0.3 and 0.25, but they stay in the Standard shader's default opaque mode, where alpha is ignored. So glass and see-through surfaces come out as solid white. Glass does get the transparent render queue, and a comment claims that what lies behind it shows through, which it does not. These placeholder materials should really blend with what is behind them, so transparent parts of the plan look transparent in the built scene.

Build creates every placeholder material with NewMaterial. That helper makes a new Material from Shader.Find("Standard") and sets only a name and a colour. Two of these colours carry alpha below one: "SeeThrough" with 0.3 and "Glas" with 0.25. For glass there is one extra step: its renderQueue is set to 3000, and the comment above it says that glass is therefore drawn after opaque geometry "and what lies behind it shows through".

The second half of that comment is wrong. The Standard shader decides how a material blends from its blend properties and keywords, not from the queue. A material created fresh from the shader keeps its defaults: no alpha-blend keyword, depth writes on, and a source/destination blend of one/zero. That is the opaque mode. The alpha of the colour is stored but never used in blending. Moving the material to queue 3000 only changes when it is drawn, not how. So today a wall face or object that gets glasMat or seeThroughMat covers everything behind it in plain white.

The cause is that nothing in the file ever switches the Standard shader into a transparent mode. The inspector does that when someone picks "Fade" in the rendering mode dropdown. A scene file would have stored the result. Because this scene is built in code, the same properties have to be set by hand.

I see two ways to do this. One is to keep NewMaterial as it is and, in Build, set the blend state on glasMat and seeThroughMat after they are created, as the renderQueue line does now. That would repeat seven or eight property calls twice and spread knowledge of the shader's internals across Build. The other is to give NewMaterial an optional flag for a see-through material. Then the helper that already owns the shader choice also owns its blend mode. I prefer the second. The flag defaults to false, so every existing call keeps its present result. That covers the wall faces, the object prefabs, the default, floor and targeting materials.

With the flag set, NewMaterial applies what the Standard inspector applies for Fade. It sets _Mode to 2, _SrcBlend to SrcAlpha, _DstBlend to OneMinusSrcAlpha and _ZWrite to 0. It turns the _ALPHABLEND_ON keyword on and the alpha-test and premultiply keywords off. It sets renderQueue to 3000. The _Mode value matters only to the editor inspector, but setting it keeps the material consistent if someone inspects it at runtime. I choose Fade over the shader's Transparent mode on purpose. Transparent premultiplies alpha and keeps specular highlights at full strength. Placeholder glass with a white colour would then still look mostly white. Fade scales the whole surface by alpha, which matches what a 0.25 or 0.3 alpha is meant to say. The BlendMode values come from UnityEngine.Rendering, so that namespace needs a using.

Take glasMat with colour (1, 1, 1, 0.25) in front of a grey wall. Today the shader writes the lit white of the glass and discards the wall behind it: blend one/zero, depth written. Under the new lines the pixel becomes 0.25 times the glass colour plus 0.75 times the wall's colour. The wall shows through, and the glass does not hide later transparent surfaces in the depth buffer. For seeThroughMat the present queue is the shader's default geometry queue of 2000. It moves to 3000 along with glass, so it too is drawn after opaque walls and floors. The explicit renderQueue line for glass goes away, because the helper now sets the queue for both. The misleading comment is replaced by one that states what the flag actually does.

There are some edge cases. Because transparent materials no longer write depth, two overlapping see-through surfaces are sorted by object distance rather than per pixel. That is the normal Unity behaviour for Fade and acceptable for placeholders. The targeting material keeps alpha 1 and stays opaque, so the cursor marker still hides what is behind it. ManagerClass probably assigns glasMat and seeThroughMat to wall faces by index. It receives the same material objects as before, so nothing on its side has to change. Whether the opacity slider has a visible effect on ordinary opaque wall faces depends on what ManagerClass.ChangeOpacity does with the material. I leave that alone, since those materials keep the opaque mode they have today.

One caveat concerns builds. Shader.Find already needs the Standard shader to be included, and the Fade variant needs the _ALPHABLEND_ON variant as well. In the editor and in test runs that variant exists. In a stripped player build it probably has to be kept through the graphics settings or shader preloading, which still has to be checked for the player target.

A test on the loaded scene should pin this down. ManagerClass exposes glasMat and seeThroughMat as public fields. For both, renderQueue should equal 3000, IsKeywordEnabled("_ALPHABLEND_ON") should be true, GetInt("_ZWrite") should be 0, and _SrcBlend and _DstBlend should equal SrcAlpha and OneMinusSrcAlpha. The test should also check that defaultMat and floorMat have the keyword off and a queue below 3000, so the flag does not leak into opaque materials.

Callers of MainInterfaceScene.Load see no change in signature or order of construction. Only the rendering state of the two see-through materials differs.

@@ -17,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions.ColorPicker;
 using Zen;
@@ -65,12 +66,13 @@
             // --! Placeholder art !--
             Material defaultMat = NewMaterial("Default", Color.white);
             Material floorMat = NewMaterial("Floor", new Color(0.8f, 0.8f, 0.8f));
-            Material seeThroughMat = NewMaterial("SeeThrough", new Color(1, 1, 1, 0.3f));
+            // The see-through and glass materials are made in the Standard shader's Fade mode, so
+            // the alpha of their colours (0.3 and 0.25) is blended and what lies behind them
+            // shows through. Both go into the transparent render queue 3000 and are drawn after
+            // opaque geometry.
+            Material seeThroughMat = NewMaterial("SeeThrough", new Color(1, 1, 1, 0.3f), true);
             Material targetingMat = NewMaterial("Targeting", new Color(0, 0.6f, 1));
-            Material glasMat = NewMaterial("Glas", new Color(1, 1, 1, 0.25f));
-            // Render queue 3000 is Unity's transparent queue, so glass is drawn after opaque
-            // geometry and what lies behind it shows through.
-            glasMat.renderQueue = 3000;
+            Material glasMat = NewMaterial("Glas", new Color(1, 1, 1, 0.25f), true);
             // A blank 64 x 64 texture that ManagerClass puts on a new ground plane when no plan
             // image is loaded.
             Texture2D gridTex = new Texture2D(64, 64) { name = "BoxGrid" };
@@ -469,11 +471,32 @@
             }
         }
 
-        private static Material NewMaterial(string name, Color color)
+        /// <summary>
+        /// A placeholder material with one colour. An opaque one ignores the colour's alpha. A
+        /// see-through one is switched to the Standard shader's Fade mode, so the alpha is blended
+        /// with what lies behind it.
+        /// </summary>
+        private static Material NewMaterial(string name, Color color, bool seeThrough = false)
         {
             // Every placeholder material is the built-in Standard shader with one colour.
             // Shader.Find only finds shaders that are included in the build.
-            return new Material(Shader.Find("Standard")) { name = name, color = color };
+            Material mat = new Material(Shader.Find("Standard")) { name = name, color = color };
+            if (seeThrough)
+            {
+                // The same properties and keywords the Standard shader's inspector sets for its
+                // Fade mode (mode 2): blend by source alpha, no depth writes, the alpha blending
+                // keyword on, and Unity's transparent queue 3000 so the material is drawn after
+                // opaque geometry.
+                mat.SetFloat("_Mode", 2);
+                mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.EnableKeyword("_ALPHABLEND_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.renderQueue = 3000;
+            }
+            return mat;
         }
 
         /// <summary>
